When a user confirms a drive system in the list and no entry in the current results matches the selection, nothing is sent on, yet the select button has already been turned off. The user is left with a greyed-out button, no selection made, and no obvious way to try another entry. A selection that finds no matching result should leave the select button as it was, so the user can simply choose again. A selection that does find its result should behave as it does today: the button goes off and the same data is handed over.

OnSelectMotorCommandExecute sets SelectMotorButtonIsEnabled to false before it looks for the raw data behind the selected item. Only afterwards does it learn whether motorSelectonByUser is null. If it is null, the block that calls Controller.SetBaseTypeSolution is skipped and the method ends, with the button still off. So the disabling is tied to the click, while the work it is meant to accompany depends on the lookup.

The null case is a real one, because the lookup has two ways to miss. OfType drops every result item that is not GearedMotorOrDriveSystemData, and for the rest an id is composed from several parts, including the gearbox full order number, and compared with the id of the selected item. Any difference in one part gives no match, and FirstOrDefault then yields null. The existing check against null shows the outcome is expected; only the button was left out of it.

What turns the button back on after a normal selection is not in this method. Initialize sets it to true at its end, and the base class probably does so again when the controller reports a change of the start configuration or the search; that still has to be checked. On a miss the controller is never called, so there is probably no such report to wait for, and the button stays off until something unrelated happens or the view is initialized again.

The fix I prefer is to let the lookup run first and to disable the button only once there is something to hand over. The alternative is to keep the early disabling and set the flag back to true on a miss. That gives a brief off and on flicker of a bound property, and it forces a value instead of preserving the one that was there. Since the lookup is a plain in-memory search over the current results, I see no need for the button to be off while it runs.

The place of the disabling relative to SetBaseTypeSolution matters too. It must stay before that call. If the controller raises its state events while the call is running, a handler may already enable the button again, and setting false afterwards would overwrite that. Keeping the assignment directly ahead of the call preserves the present order for every selection that succeeds. I also turn the null check into an early return, so the assignment and the call sit together at the same level. The eight arguments and their order do not change.

Take a result list with one geared entry whose gearbox full order number is G2, and a selected item whose id carries G1. Under the present lines the flag goes from true to false, the lookup gives null, and the method ends with the flag false and no call made. Under the new lines the lookup gives null, the method returns, and the flag is still true. If the selected id carries G2 and the other parts agree as well, both versions set the flag to false and then call SetBaseTypeSolution once with the same values.

I leave the miss silent, as it is now. A message to the user might be useful, but it would need a text and a decision about wording that this problem does not require. Two comments need attention as well: the summary of the method should say when the button is disabled, and the remark in Initialize that the button is disabled on each selection would no longer be true, so it has to name the narrower condition.

A test should pin down both outcomes. With a selected id that matches no result, the flag must remain true and the controller must receive no solution. With a matching id, the flag must already be false at the moment the solution reaches the controller, which guards the order as well as the final value. A further case with results that contain only items of another type would cover the path where OfType leaves nothing to compare; the expectation there is the same as for a mismatched id.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Handles the select command by finding the raw drive-system data behind the selected list
-        /// item and handing its identifying data to the controller.
+        /// item and handing its identifying data to the controller. The select button is disabled
+        /// only when that data is found; without a match it keeps its state.
         /// </summary>
         protected override void OnSelectMotorCommandExecute()
         {
@@ -206,9 +207,6 @@
             {
                 return;
             }
-
-            // The button is disabled before the lookup starts.
-            SelectMotorButtonIsEnabled = false;
 
             // OfType skips result items that are not GearedMotorOrDriveSystemData. For each
             // remaining item, an id is built from its motor data id, connection, gearbox full
@@ -219,23 +217,30 @@
                                                                                                                                                                                 x.GearBoxFullOrderNumber,
                                                                                                                                                                                 "")));
 
-            // If no result item matches the selected id, nothing is sent to the controller.
-            if (motorSelectonByUser != null)
-            {
-                // Passes, in this order: full order number with short options, motor order number,
-                // gearbox order number, series name, the selected id, connection, inverter
-                // mounting and manufacturer info.
-                Controller.SetBaseTypeSolution(
-                    motorSelectonByUser.OrdernumberInclShortOptions,
-                    motorSelectonByUser.MotorCompleteDimensioningData.ProductData.OrderNumberAndShortOptionsMerged.OrderNumber,
-                    motorSelectonByUser.GearBoxData.GearboxOrderNumber,
-                    motorSelectonByUser.MotorCompleteDimensioningData.ProductData.BasicData.SeriesName,
-                    SelectedMotorBaseType.MotorBaseType.UiMotorProductId.DataId,
-                    motorSelectonByUser.MotorCompleteDimensioningData.ProductData.OperationalData.Connection,
-                    motorSelectonByUser.MotorCompleteDimensioningData.ProductData.OperationalData.InverterMounting,
-                    motorSelectonByUser.ManufacturerInfo
-                    );
-            }
+            // If no result item matches the selected id, nothing is sent to the controller and the
+            // button keeps its state, so the user can select again.
+            if (motorSelectonByUser == null)
+            {
+                return;
+            }
+
+            // The button is disabled before the controller is called, so that a state change raised
+            // during the call is not overwritten afterwards.
+            SelectMotorButtonIsEnabled = false;
+
+            // Passes, in this order: full order number with short options, motor order number,
+            // gearbox order number, series name, the selected id, connection, inverter
+            // mounting and manufacturer info.
+            Controller.SetBaseTypeSolution(
+                motorSelectonByUser.OrdernumberInclShortOptions,
+                motorSelectonByUser.MotorCompleteDimensioningData.ProductData.OrderNumberAndShortOptionsMerged.OrderNumber,
+                motorSelectonByUser.GearBoxData.GearboxOrderNumber,
+                motorSelectonByUser.MotorCompleteDimensioningData.ProductData.BasicData.SeriesName,
+                SelectedMotorBaseType.MotorBaseType.UiMotorProductId.DataId,
+                motorSelectonByUser.MotorCompleteDimensioningData.ProductData.OperationalData.Connection,
+                motorSelectonByUser.MotorCompleteDimensioningData.ProductData.OperationalData.InverterMounting,
+                motorSelectonByUser.ManufacturerInfo
+                );
         }
 
         /// <summary>
@@ -447,7 +452,7 @@
             _filterViewModel.Initialize();
 
             // Leaves the select button enabled once the list is ready; OnSelectMotorCommandExecute
-            // disables it on each selection.
+            // disables it only when a selection is handed to the controller.
             SelectMotorButtonIsEnabled = true;
 
         }
